EvaluateTemplate is the only way to learn which script tags a text holds, and it evaluates every tag on the way. A caller that wants to know whether a text has tags, or which expressions they contain, must run the scripts and accept their cost and side effects.

Please add two public queries to the evaluator that evaluate nothing. ContainsTags(text, context) says whether the text has at least one complete tag. GetTagExpressions(text, context) returns the inner expressions in order of appearance. Both must recognise exactly the tags that EvaluateTemplate recognises, and EvaluateTemplate must keep its present results.

EvaluateTemplate does two jobs in one loop today. It scans the text for the document's delimiter strings, and at the moment it finds the close tag that matches at depth 0, it also evaluates the expression and appends the outcome to the StringBuilder. The hasTags output is set in that same block, immediately before TryEvaluate is called. So no path through the method reports a tag without also evaluating it.

That is the gap. A caller that only wants to decide whether a text is a template has to pay for every script in it. A script may also change something, so asking the question can alter the answer to a later one. The list of expressions is worse off, because it is not available at all: the substring is a local variable that goes to TryEvaluate and is then dropped.

I could write a second, smaller scanner for the queries, but I do not want that. The rules for where a tag ends are subtle enough that two copies would drift apart. Nested open tags raise the depth, equal open and close strings switch nesting off, and an unclosed tag runs to the end of the text. The queries are only useful if they agree with EvaluateTemplate in each of these cases, so both have to go through the same scanning code.

Another option is a switch on EvaluateTemplate that suppresses evaluation. That would leave result, flags and success with no sensible meaning in that mode, and the signature already has three out parameters. A callback for each tag would also work, but it turns a simple loop inside out. A private method that reads up to the next tag and then returns to its caller is easier to follow.

So I split the method at the point where a tag is complete. The scanning loop becomes ReadToNextTag, which receives the text, the three delimiter strings, a position by reference and a StringBuilder for the literal text. When it reaches the matching close tag it sets expression and returns true, with pos just behind the tag. When the text is used up it returns false. EvaluateTemplate keeps only the evaluation part and calls ReadToNextTag until it returns false.

The order of output has to survive this split. Literal text in front of a tag goes into sb before ReadToNextTag returns, and EvaluateTemplate appends the value to the same sb before it asks for the next tag. The pieces therefore arrive in the order in which they stand in the text. Evaluation also stays interleaved with scanning, so the first script still runs before the second tag is looked for.

The delimiter strings deserve some care. The present code reads TagOpenParen, TagCloseParen and TagEscapeString once, before the loop. A script can probably reach the document, so reading them again for each tag could change how the rest of the text is scanned. I keep the single read in EvaluateTemplate and pass the strings down. GetTagExpressions does the same, and ContainsTags needs only one call anyway.

The failure branch needs the source text of the tag, which it takes today from tagStart and pos. After the split, tagStart is local to ReadToNextTag. I do not want a further out parameter for it, because a complete tag is just the open string, the expression and the close string in sequence. Appending openParen, expression and closeParen therefore gives the same characters. The choice between the value, "???" and the tag text stays as it is, including the test of showErrors and the Error flag.

The unclosed tag becomes simpler. The closed variable exists only to tell the code behind the inner loop whether the loop ended through break. Once a complete tag returns from the method, that code is reached only when no matching close was found, so the variable and its test can go. The copy to the end of the text remains, and nothing is reported for it.

Take the text "a[x[1]]b" with [ and ] as the tag strings, and suppose that x[1] evaluates to 5. Today the inner loop raises depth to 1 at the second [, lowers it at the first ], and evaluates "x[1]" at the second ]. The result is "a5b" and hasTags is true. With the split, the first call to ReadToNextTag appends "a" and returns "x[1]", EvaluateTemplate appends "5", and the second call appends "b" and returns false. The result is again "a5b". GetTagExpressions returns a list with the single entry "x[1]" for this text, and ContainsTags returns true, both without calling TryEvaluate.

Now take "a[x" with the same tag strings. Today closed stays false, "[x" is copied, and the method returns true with the result "a[x" and hasTags false. Under the new code the only call to ReadToNextTag appends "a" and then "[x" and returns false, so all three outputs are the same. ContainsTags returns false and GetTagExpressions returns an empty list, which matches hasTags.

An empty tag such as "[]" is a case where I have to choose. The present code sets hasTags before it looks at the expression, so an empty tag counts as a tag. I follow that: ContainsTags returns true and GetTagExpressions contains an empty string. Filtering it out would be friendlier to some callers, but then the queries and hasTags would disagree. For the same reason the list keeps duplicates, since it has one entry per tag and not one per distinct expression.

ContainsTags stops at the first complete tag, so it can be cheaper than building the list. Both queries hand ReadToNextTag a StringBuilder whose content they never use. That costs a little copying, but it spares the scanner a null check at every append. The ScriptTagEvaluator class derives from this one and overrides HasCachedValue, TryResolveValue and AssignValue, and none of these signatures change. It inherits the two queries without any work of its own.

Tests should pin both sides. For EvaluateTemplate I would check the result, the return value, flags and hasTags for a nested tag, two tags with text between them, an unclosed tag, an empty tag, equal open and close strings, and a failing tag with showErrors on and off. For the queries, a small subclass that counts calls to TryResolveValue should show a count of 0. Over the same inputs, ContainsTags should equal hasTags, and the list should equal the expressions that the evaluation passes on, apart from empty ones.

@@ -2,10 +2,13 @@
  * Expands script tags inside text and runs scripts against a script context. EvaluateTemplate
  * scans for the document's open-tag, close-tag and escape strings and hands each tag's inner
  * expression to TryEvaluate. It then appends the value, an error text or the original tag text.
+ * ContainsTags and GetTagExpressions find the same tags without evaluating them; all three share
+ * the scanner ReadToNextTag.
  * TryEvaluate and ExecuteScript skip empty input and anything the subclass reports through
  * HasCachedValue, and otherwise defer to the abstract TryResolveValue and AssignValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using C1.FenleVel;
 using C1.FenleVel.Localization;
@@ -96,10 +99,9 @@
    }
 
    /// <summary>
-   /// Returns false if any tag fails, but result is still built in full. Nested open tags raise
-   /// depth so the matching close tag is found. Example with [ and ] as the tag strings: "a[x[1]]b"
-   /// evaluates "x[1]" as one expression. When the open and close strings are equal, nesting is not
-   /// tracked and the first close ends the tag.
+   /// Evaluates each tag that ReadToNextTag finds before looking for the next one. Returns false if
+   /// any tag fails, but result is still built in full. hasTags is set for every complete tag,
+   /// whether or not its expression can be evaluated.
    /// </summary>
    public bool EvaluateTemplate(string text, IScriptContext context, bool showErrors, out string result, out ScriptResultFlags flags, out bool hasTags)
    {
@@ -112,6 +114,49 @@
 
       int pos = 0;
       StringBuilder sb = new StringBuilder(text.Length);
+      string expression;
+
+      while (ReadToNextTag(text, openParen, closeParen, escape, ref pos, sb, out expression))
+      {
+         hasTags = true;
+         object value;
+         ScriptResultFlags valueFlags;
+         if (TryEvaluate(expression, context, out value, out valueFlags))
+         {
+            sb.Append(value == null ? string.Empty : value.ToString());
+         }
+         else
+         {
+            success = false;
+            // On failure the value, or "???" when it is null, is shown only if showErrors is set
+            // and the flags include Error. Otherwise the tag is copied back unchanged, with both
+            // delimiters.
+            if (showErrors && ((valueFlags & ScriptResultFlags.Error) != 0))
+            {
+               sb.Append(value == null ? "???" : value.ToString());
+            }
+            else
+            {
+               sb.Append(openParen).Append(expression).Append(closeParen);
+            }
+         }
+         flags |= valueFlags;
+      }
+      result = sb.ToString();
+      return success;
+   }
+
+   /// <summary>
+   /// Copies literal text from pos on to sb until a complete tag has been read. Then returns true
+   /// with the tag's inner expression and with pos just behind the close tag; the tag itself is not
+   /// copied. Returns false with a null expression when the end of text is reached first.
+   /// Nested open tags raise depth so the matching close tag is found. Example with [ and ] as the
+   /// tag strings: "a[x[1]]b" gives "x[1]" as one expression. When the open and close strings are
+   /// equal, nesting is not tracked and the first close ends the tag.
+   /// </summary>
+   bool ReadToNextTag(string text, string openParen, string closeParen, string escape, ref int pos, StringBuilder sb, out string expression)
+   {
+      expression = null;
 
       while (pos < text.Length)
       {
@@ -122,7 +167,6 @@
 
             //look for end tags
             int depth = 0;
-            bool closed = false;
             while (pos < text.Length)
             {
                if (MatchesAt(text, openParen, pos) && openParen != closeParen)
@@ -135,33 +179,8 @@
                   pos += closeParen.Length;
                   if (depth == 0)
                   {
-                     hasTags = true;
-                     object value;
-                     ScriptResultFlags valueFlags;
-                     string expression = text.Substring(tagStart, pos - tagStart - closeParen.Length);
-                     if (TryEvaluate(expression, context, out value, out valueFlags))
-                     {
-                        sb.Append(value == null ? string.Empty : value.ToString());
-                     }
-                     else
-                     {
-                        success = false;
-                        // On failure the value, or "???" when it is null, is shown only if
-                        // showErrors is set and the flags include Error. Otherwise the tag is
-                        // copied back unchanged, with both delimiters.
-                        if (showErrors && ((valueFlags & ScriptResultFlags.Error) != 0))
-                        {
-                           sb.Append(value == null ? "???" : value.ToString());
-                        }
-                        else
-                        {
-                           sb.Append(text.Substring(tagStart - openParen.Length, pos - tagStart + openParen.Length));
-                        }
-                     }
-                     flags |= valueFlags;
-                     closed = true;
-
-                     break;
+                     expression = text.Substring(tagStart, pos - tagStart - closeParen.Length);
+                     return true;
                   }
                   --depth;
                }
@@ -170,12 +189,9 @@
                   ++pos;
                }
             }
-            // An unclosed tag is copied unchanged through to the end of text; nothing is evaluated
-            // and success is not changed.
-            if (!closed)
-            {
-               sb.Append(text.Substring(tagStart - openParen.Length, pos - tagStart + openParen.Length));
-            }
+            // Only an unclosed tag gets here. It is copied unchanged through to the end of text and
+            // is not reported as a tag.
+            sb.Append(text.Substring(tagStart - openParen.Length, pos - tagStart + openParen.Length));
          }
 
          else if (MatchesAt(text, escape, pos)) //look for escape string
@@ -210,8 +226,41 @@
             ++pos;
          }
       }
-      result = sb.ToString();
-      return success;
+      return false;
+   }
+
+   /// <summary>
+   /// Tells whether text holds at least one complete tag, without evaluating anything. The answer
+   /// equals the hasTags output of EvaluateTemplate. Scanning stops at the first tag.
+   /// </summary>
+   public bool ContainsTags(string text, IScriptContext context)
+   {
+      int pos = 0;
+      string expression;
+      return ReadToNextTag(text, context.Document.TagOpenParen, context.Document.TagCloseParen,
+          context.Document.TagEscapeString, ref pos, new StringBuilder(), out expression);
+   }
+
+   /// <summary>
+   /// Returns the inner expression of every complete tag in order of appearance, without evaluating
+   /// anything. Duplicates are kept, and an empty tag gives an empty string. The list is empty when
+   /// text has no tags.
+   /// </summary>
+   public IList<string> GetTagExpressions(string text, IScriptContext context)
+   {
+      string openParen = context.Document.TagOpenParen;
+      string closeParen = context.Document.TagCloseParen;
+      string escape = context.Document.TagEscapeString;
+
+      List<string> expressions = new List<string>();
+      StringBuilder skipped = new StringBuilder(); //literal text between the tags, not used
+      int pos = 0;
+      string expression;
+      while (ReadToNextTag(text, openParen, closeParen, escape, ref pos, skipped, out expression))
+      {
+         expressions.Add(expression);
+      }
+      return expressions;
    }
 
    /// <summary>
